CanvasStyleManager only ever adds objects to its category lists. If an object is passed to CanvasStylerAwake again after its components changed, it stays in its old list as well as the new one, so the next refresh styles it twice, possibly with a style that no longer fits it. Sorting an object again should leave it listed once, under its current category, or nowhere if none fits. Code that closes a panel also needs a public CanvasStylerRemove(GameObject) to drop an object from all lists. Refresh order and first-time sorting should stay as they are.

The lists in this class are the only memory of what has to be restyled, and today they only grow. Each branch of CanvasStylerAwake writes a category name into the CanvasStyleItem, calls Add on one list and styles the object. Nothing in that path looks at whether the object is listed already, and the summary above the lists says as much: a second call gives a second entry.

The harmless form of this is a plain repeat. Take a button that is passed in twice. Under the present lines formButtons holds it twice, and each refresh runs StyleButton on it twice. The result on screen is probably identical, so it is only wasted work. With the new lines the second call first takes the button out and then puts it back, so formButtons holds it once and a refresh styles it once.

The harmful form is an object that changes between the two calls. Take an object with a HorizontalLayoutGroup whose child 0 carries a TMP_Text and no Button. The first call falls through to the label branch: type is "label" and the object sits in formLabels. Then child 0 is replaced by one that has a Button and no TMP_Text, and the object is passed in again. The first branch now matches, type becomes "trayH" and the object joins formTraysH, but the entry in formLabels is still there.

On the next refresh the pass reaches formLabels before formTraysH. The header comment says labels expect a text component on child 0, and this object no longer has one, so StyleLabel probably throws. Since refresh is cleared before the loops, the pass is not tried again, and the backgrounds, menus and both kinds of tray keep their old look. One stale entry therefore spoils the restyle for objects that have nothing to do with it. Under the new lines the same sequence leaves formLabels without the object and formTraysH with one entry, and the pass goes through StyleTrayH for it.

The other half of the gap is that an object can never leave. A panel that is closed and destroyed stays in its list, and the next refresh hands it to a style method that wants its Image. The owner of the panel knows when it goes away, but has no single call to say so; it would have to know which of the seven public lists to touch. Taking an object out is the same operation that sorting again needs, so I make it one public method, CanvasStylerRemove, and let CanvasStylerAwake call it first.

I consider removing only from the list that the item's type names, since type records where the object went last. That is cheaper, but type is written from outside this class's control as well, and the lists are public fields that can be filled in the Inspector without any type being set. Searching every list does not depend on either being right. It costs a scan of seven lists per call, which is small for the number of UI objects a canvas usually has.

Checking Contains before Add is the other obvious choice, and it is not enough. It would stop the plain duplicate but leave the label entry in my example, because the check would look at formTraysH only. Removal before sorting covers both, and it also clears duplicates that are already there, because RemoveAll drops every matching entry and not just the first.

Removal has to happen even when nothing matches afterwards. The present chain simply falls off its end for an object without children that fits no branch, and I keep that meaning: such an object is not listed and its type is left alone. A former label that has lost its child therefore leaves formLabels on the second call, where today it would stay and wait for the next refresh. That is a visible difference, and it is the right one, since the object is then treated exactly as it would be on a first call.

To do this cleanly I separate the question of what an object is from the act of listing and styling it. The chain of conditions becomes FindCategory, which returns the name or null, with the conditions and their order untouched. CanvasStylerAwake then sets type, adds to the list and styles, in the same sequence as each branch does now. If a style method throws during the call, the object is already listed with its type set, just as today.

The link from a category name to its list and its style method then lives in ListFor and StyleAs, and the refresh pass can use both in place of its seven loops. The categories array keeps the present order: button, input, label, bg, menu, trayH, trayV. That order matters whenever two entries touch the same component, so I do not want it to drift. ListFor throws on an unknown name because only this class calls it, and only with names from its own array or from FindCategory.

One side effect of searching all lists is that all of them must exist, where the present code needs only the matching one during sorting. Unity normally fills serialized list fields, but I would rather not lean on that for a manager set up from code, so each field starts with an empty list. The field names and types do not change, so contents saved in a scene should still load over those defaults.

Existing callers keep what they use. The timeline scene sets colours such as btnBgNormal and menBgActive, and the navigation and menu classes read height and menBgActive; none of those members is touched. CanvasStylerAwake keeps its name, parameter and return type. Code that adds to the public lists directly still works, and its entries are restyled as before until that object is sorted or removed.

CanvasStylerRemove leaves the object itself alone: its colours, sizes, type and link to the manager stay. Undoing a style would need the earlier values, which nobody records. Sizes that a tray style may have set on surrounding objects stay too, so the method only means that later refreshes pass this object by. It should not be called from inside a style method, because the refresh loop is walking the list at that moment; adding during the loop has the same restriction today.

A test should pin down the changed-object case first: sort a label, swap its child for a button under a horizontal layout, sort again, and expect formLabels empty, formTraysH with one entry and type "trayH". Next come the repeated button with a count of 1, the label that lost its child ending up in no list with type still "label", and a removed object whose colour is not changed by a refresh. A last check should set refresh with one object in each category and confirm that every one of them takes the current colours.

@@ -1,7 +1,9 @@
 /*
  * Applies one shared set of colors, font size and row height to registered UI objects.
  * CanvasStylerAwake sorts an object into a category by the components it carries, writes that
- * category name into its CanvasStyleItem, adds it to the matching list and styles it at once.
+ * category name into its CanvasStyleItem, puts it in the matching list and styles it at once.
+ * Calling it again sorts the object afresh, so a sorted object is never listed twice.
+ * CanvasStylerRemove takes an object out of the lists, for example before it is destroyed.
  * Setting refresh to true makes the next Update restyle every listed object. Every style method
  * expects an Image on the object, and buttons, labels and menus also expect a text component on
  * child 0.
@@ -23,10 +25,15 @@
 
     /// <summary>
     /// Filled by CanvasStylerAwake, one list per category; calling it twice for the same object
-    /// adds a second entry, so that object is restyled twice on refresh.
+    /// moves that object to the list of its current category.
     /// </summary>
-    public List<GameObject> formButtons, formInputs, formLabels, formBgs, formMenus, formTraysH, formTraysV;
+    public List<GameObject> formButtons = new List<GameObject>(), formInputs = new List<GameObject>(),
+        formLabels = new List<GameObject>(), formBgs = new List<GameObject>(), formMenus = new List<GameObject>(),
+        formTraysH = new List<GameObject>(), formTraysV = new List<GameObject>();
     public bool refresh = false;
+
+    // Every category name written to CanvasStyleItem.type, in the order a refresh restyles them.
+    static readonly string[] categories = { "button", "input", "label", "bg", "menu", "trayH", "trayV" };
 
     void Update()
     {
@@ -35,13 +42,39 @@
             // Cleared before restyling, so the pass runs once per request, and a style method that
             // throws does not retry every frame.
             refresh = false;
-            foreach (GameObject g in formButtons) StyleButton(g);
-            foreach (GameObject g in formInputs) StyleInput(g);
-            foreach (GameObject g in formLabels) StyleLabel(g);
-            foreach (GameObject g in formBgs) StyleBg(g);
-            foreach (GameObject g in formMenus) StyleMenu(g);
-            foreach (GameObject g in formTraysH) StyleTrayH(g);
-            foreach (GameObject g in formTraysV) StyleTrayV(g);
+            foreach (string type in categories)
+            {
+                foreach (GameObject g in ListFor(type)) StyleAs(type, g);
+            }
+        }
+    }
+
+    List<GameObject> ListFor(string type)
+    {
+        switch (type)
+        {
+            case "button": return formButtons;
+            case "input": return formInputs;
+            case "label": return formLabels;
+            case "bg": return formBgs;
+            case "menu": return formMenus;
+            case "trayH": return formTraysH;
+            case "trayV": return formTraysV;
+            default: throw new System.ArgumentException("Unknown style category: " + type);
+        }
+    }
+
+    void StyleAs(string type, GameObject g)
+    {
+        switch (type)
+        {
+            case "button": StyleButton(g); break;
+            case "input": StyleInput(g); break;
+            case "label": StyleLabel(g); break;
+            case "bg": StyleBg(g); break;
+            case "menu": StyleMenu(g); break;
+            case "trayH": StyleTrayH(g); break;
+            case "trayV": StyleTrayV(g); break;
         }
     }
 
@@ -112,58 +145,61 @@
     {
         // Links the item back to the CanvasStyleManager on this manager's own object.
         g.GetComponent<CanvasStyleItem>().style = GetComponent<CanvasStyleManager>();
+        // The object may have been sorted before, with other components, so old entries go first.
+        CanvasStylerRemove(g);
+        string type = FindCategory(g);
+        if (type == null) return;
+        g.GetComponent<CanvasStyleItem>().type = type;
+        ListFor(type).Add(g);
+        StyleAs(type, g);
+    }
+
+    /// <summary>
+    /// Takes the object out of every list, so later refreshes pass it by. Its current look and its
+    /// CanvasStyleItem stay as they are.
+    /// </summary>
+    public void CanvasStylerRemove(GameObject g)
+    {
+        foreach (string type in categories) ListFor(type).RemoveAll(o => o == g);
+    }
+
+    // Returns the category name for the components the object carries now, or null if none fits.
+    string FindCategory(GameObject g)
+    {
         // The first branch that matches wins, so order matters. An object with both a Button and a
         // TMP_InputField becomes an input. A vertical layout with neither becomes a tray before
         // the menu check runs. An object with no children that matches nothing is not listed and
         // keeps its type.
         if (g.GetComponent<HorizontalLayoutGroup>() != null && g.transform.childCount > 0 && g.transform.GetChild(0).GetComponent<Button>() != null)
         {
-            // style it
-            g.GetComponent<CanvasStyleItem>().type = "trayH";
-            formTraysH.Add(g);
-            StyleTrayH(g);
+            return "trayH";
         }
         else if (g.GetComponent<VerticalLayoutGroup>() != null && g.GetComponent<Button>() == null && g.GetComponent<TMP_InputField>() == null)
         {
-            // style it
-            g.GetComponent<CanvasStyleItem>().type = "trayV";
-            formTraysV.Add(g);
-            StyleTrayV(g);
+            return "trayV";
         }
         else if (g.GetComponent<EditorMenuBtnController>() != null)
         {
-            // style it
-            g.GetComponent<CanvasStyleItem>().type = "menu";
-            formMenus.Add(g);
-            StyleMenu(g);
+            return "menu";
         }
         else if (g.GetComponent<TMP_InputField>() != null)
         {
-            // style it
-            g.GetComponent<CanvasStyleItem>().type = "input";
-            formInputs.Add(g);
-            StyleInput(g);
+            return "input";
         }
         else if (g.GetComponent<Button>() != null)
         {
-            // style it
-            g.GetComponent<CanvasStyleItem>().type = "button";
-            formButtons.Add(g);
-            StyleButton(g);
+            return "button";
         }
         else if (g.GetComponent<TMP_InputField>() == null && g.GetComponent<Button>() == null && g.transform.childCount > 0 && g.transform.GetChild(0).GetComponent<TMP_Text>() != null)
         {
             // By this point the earlier branches have ruled out input fields and buttons, so label
             // versus bg depends only on whether child 0 carries a TMP_Text.
-            g.GetComponent<CanvasStyleItem>().type = "label";
-            formLabels.Add(g);
-            StyleLabel(g);
+            return "label";
         }
         else if (g.GetComponent<TMP_InputField>() == null && g.GetComponent<Button>() == null && g.transform.childCount > 0 && g.transform.GetChild(0).GetComponent<TMP_Text>() == null)
         {
-            g.GetComponent<CanvasStyleItem>().type = "bg";
-            formBgs.Add(g);
-            StyleBg(g);
-        }
+            return "bg";
+        }
+        return null;
     }
 }
